The builder for the COLLATE option of ALTER DATABASE only accepts a complete collation. Code that wants to keep the collation it has and change only its name must build or copy a whole SqlCollate first, and that gets harder when a nested builder supplies the collation. Let callers give the builder just a collation name, either when they start it from an existing node or later, in any order relative to the collation. The name can be withdrawn again. Builders without a name must produce what they produce today, and a name without a collation is still a missing member.

The node wraps one SqlCollate, and its Builder mirrors that with a single member slot, collateDatabaseName. Everything the builder offers today works on that slot as a whole. The CollateDatabaseName setter takes a SqlCollate and rejects null, the slot proxy exposes the same member by ref, and BuildImpl hands whatever collateDatabaseName.GetValue() returns straight to TSqlEmit. Nothing in this path knows about the name inside the collation.

That is awkward, because the name is the part of an ALTER DATABASE COLLATE option that someone most likely wants to change. A script rewriter that moves a database to another collation cares about the name and wants the rest of the SqlCollate left alone. With the present builder it has to read the collation, copy it with a new name and assign the result back. If a nested builder fills the slot, it also has to decide when that builder is finished.

I want the builder to hold an optional name next to the slot and to combine the two when the node is built. A property called CollationName carries it, and null means that the collation keeps its own name. BuildImpl then asks a small private method, GetRenamedCollate, for the collation instead of reading the slot directly. That method still reads the slot through GetValue, so the source of the collation does not change.

The obvious alternative is to rename at once: when the name is set, take the current collation out of the slot, copy it with the new name and store the copy with SetValue. I decide against it for two reasons. It needs a collation to be present already, so an object initializer that sets the name first would fail. It would also probably replace a nested builder with a finished value, and later changes made through that nested builder would then be lost without any sign.

Another option is to let a later assignment of CollateDatabaseName cancel the name. That reads naturally for the property, but a collation can also arrive through a nested builder or through the proxy, and the proxy works on the member by ref, so a write there gives this class no obvious place to react. The rule would hold for some paths and not for others. A name that applies until it is set back to null is the same rule for every path.

Take a node whose collation is Latin1_General_CI_AS, and a caller who wants Latin1_General_100_CI_AS_SC. Under the present lines a builder started from that node copies the collation into its slot, and BuildImpl emits a node with Latin1_General_CI_AS unless the caller supplies a different SqlCollate. Under the new lines the caller sets CollationName to a SqlName for the second name. GetRenamedCollate calls Copy on the slot's collation with that SqlName, and the emitted node carries the renamed copy.

If the same caller leaves CollationName unset, GetRenamedCollate returns the slot's collation itself, not a copy. TSqlEmit therefore receives the same SqlCollate instance as before. This matters because code may compare child nodes by reference, and an unconditional copy would break such a comparison for no benefit. The node around the collation is still emitted fresh each time, as the summary on BuildImpl says.

The second input worth tracing is an empty builder that has only a name. A name cannot stand in for a SqlCollate, and I do not want to invent one here. GetValue gives null, GetRenamedCollate passes that null on without calling Copy, and TSqlEmit gets the same null argument as today. The existing catch turns the resulting ArgumentNullException into the missing-member exception. Without the null check on the collation, this case would become a NullReferenceException, which that catch does not handle.

GetRenamedCollate has to be called inside the try block. GetValue sits there now, so an ArgumentNullException thrown while the slot is resolved is already translated. Moving the read in front of the try would change that for a nested builder. I extend the comment in the catch so that it also mentions a name without a collation.

The two properties treat null differently, and that is deliberate. CollateDatabaseName refuses null because the node needs a collation. CollationName accepts null because that is how a caller withdraws the name, and it spares the class a separate clearing method. The CollateDatabaseName getter keeps returning the collation as it was supplied, without the pending name. Code that reads it and writes it back therefore does not bake the name in by accident, and the summaries have to say so.

For the common case of starting from an existing node, I add a constructor overload that takes the origin and a name and chains to the present constructor. Both of its parameters are required, so a call with one argument or none still binds to the constructor with the optional origin. A null name is fine there and means the same as in the property. If the origin is null, the builder starts empty and only remembers the name.

Elsewhere in the program, the parser creates the node directly from a collation, and the matcher reads CollateDatabaseName from the finished node. Neither depends on how the builder arrives at its value. A renamed collation reaches such readers as an ordinary SqlCollate in the same field, so they need no new case. The node itself gains no member, and the serialized child remains the single collation.

Two assumptions need checking. SqlCollate.Copy should replace the name and keep everything else, and it should accept a null tracker source, since the builder has none to pass. The slot's SetValue also takes the builder as an argument, probably so that the member can register a change with its owner. Setting the name does not go through the slot, so I have to confirm that no base class skips BuildImpl when it sees no slot change. The summary on BuildImpl suggests that it does not, because an unchanged builder also emits a new node.

Tests should pin down the order independence first: name then collation, and collation then name, must give the same result. They should cover a collation supplied by a nested builder that is modified after the name is set, and one written through the slot proxy. Setting the name back to null must yield the very SqlCollate instance that was supplied. A name on an empty builder must raise the same missing-member exception as an empty builder without one. Finally, the origin node must still hold its old collation after a renamed build.

@@ -3,8 +3,9 @@
  * SqlCollate child, and is one implementation of ITSqlAlterDatabaseOptions. Constructors either
  * validate that the child is not null or, for serialization and error nodes, assign it without
  * checks. Copy and Replace create new nodes through TSqlEmit. The nested Serializer writes and
- * reads the one child under a fixed key. The Builder holds the child as a member slot and emits a
- * new node from it when built.
+ * reads the one child under a fixed key. The Builder holds the child as a member slot, together
+ * with an optional collation name that replaces the child's own name, and emits a new node from
+ * both when built.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -202,6 +203,20 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlAlterDatabaseCollateName>
         {
+            /// <summary>
+            /// Starts from an existing node and changes only the name of its collation. The origin
+            /// itself is not modified.
+            /// </summary>
+            /// <param name="origin">Node that supplies the collation, or null to start empty.</param>
+            /// <param name="collationName">
+            /// Initial value of CollationName; null keeps the name the collation already has.
+            /// </param>
+            public Builder(TSqlAlterDatabaseCollateName origin, SqlName collationName)
+                : this(origin)
+            {
+                this.collationName = collationName;
+            }
+
             public Builder(TSqlAlterDatabaseCollateName origin = null)
                 : base(origin)
             {
@@ -221,6 +236,33 @@
                 }
             }
 
+            /// <summary>
+            /// Name that the collation of the built node gets in place of its own, or null when
+            /// the collation keeps the name it has.
+            /// </summary>
+            /// <remarks>
+            /// The name is applied when the node is built. It therefore does not matter whether it
+            /// is set before or after the collation, or whether the collation comes from
+            /// CollateDatabaseName, from a nested builder or through the slot proxy. A name alone
+            /// is not a collation: building without one still reports a missing member.
+            /// </remarks>
+            public SqlName CollationName
+            {
+                get
+                {
+                    return this.collationName;
+                }
+                set
+                {
+                    // Null is allowed here, because it withdraws a name that was set earlier.
+                    this.collationName = value;
+                }
+            }
+
+            /// <summary>
+            /// The collation as it was supplied. A name set through CollationName is not reflected
+            /// here, only in the built node.
+            /// </summary>
             public SqlCollate CollateDatabaseName
             {
                 get
@@ -230,7 +272,7 @@
                 set
                 {
                     // Null is rejected here, so clearing the collation through the property is not
-                    // possible.
+                    // possible. CollationName is left alone and also applies to the new collation.
                     this.collateDatabaseName.SetValue(value ?? throw new ArgumentNullException("value", $"{nameof(CollateDatabaseName)} value can't be null."), this);
                 }
             }
@@ -250,29 +292,52 @@
             public MemberProxy<SqlCollate> GetCollateDatabaseNameSlot()
             {
                 // Exposes the collateDatabaseName member by ref through a proxy for generic slot
-                // editing.
+                // editing. CollationName is not part of the slot, so it still applies to a
+                // collation that is written through the proxy.
                 return CreateMemberProxy<TSqlAlterDatabaseCollateName.Builder, SqlCollate>(this, new MemberAccessor<SqlCollate, TSqlAlterDatabaseCollateName.Builder>((TSqlAlterDatabaseCollateName.Builder builder) => ref builder.collateDatabaseName));
             }
 
             /// <summary>
             /// Always emits a fresh node, even when the builder has an origin, so an unchanged
-            /// builder still produces a new instance.
+            /// builder still produces a new instance. The collation inside it is the supplied one,
+            /// or a renamed copy of it when CollationName is set.
             /// </summary>
             protected override TSqlAlterDatabaseCollateName BuildImpl()
             {
                 try
                 {
-                    return TSqlEmit.Instance.AlterDatabaseCollateName(this.collateDatabaseName.GetValue());
+                    return TSqlEmit.Instance.AlterDatabaseCollateName(this.GetRenamedCollate());
                 }
                 catch(ArgumentNullException ex)
                 {
                     // A null collation reaching TSqlEmit is reported as the base builder's
-                    // missing-member exception.
+                    // missing-member exception, also when only CollationName was set.
                     throw GetMissingMemberException(ex);
                 }
             }
 
+            /// <summary>
+            /// Resolves the member slot and applies CollationName to the result. The slot keeps
+            /// its content, so a nested builder can still be changed between two builds.
+            /// </summary>
+            private SqlCollate GetRenamedCollate()
+            {
+                SqlCollate collate = this.collateDatabaseName.GetValue();
+                if (collate == null || this.collationName == null)
+                {
+                    // Without a name the supplied instance is used as it is, and a missing
+                    // collation is left for TSqlEmit to reject.
+                    return collate;
+                }
+                return collate.Copy(this.collationName, null);
+            }
+
             private BaseBuilder.Member<SqlCollate> collateDatabaseName;
+
+            /// <summary>
+            /// Null as long as the collation keeps its own name.
+            /// </summary>
+            private SqlName collationName;
         }
     }
 }
